The marker script repeats the same small pieces of logic in several places. Projecting the player's position down to the marker's ground height is written out twice. Offsetting the marker by a scaled mouse delta is written out twice inside the step-shrinking loop. "Move only if the point is inside the bounds" appears in both the relative and the absolute move. When one copy changes and the other does not, the two will quietly disagree. I want each of these rules stated once, with the marker behaving exactly as it does today in movement, clamping, return pull and placement at start.

The marker script has one job: keep a ground marker near the player while mouse deltas push it around inside a rectangle. Most of the work is in Move, which the human controller calls every frame with the mouse deltas. Move starts from the marker's transform position and takes the player's position flattened to groundPosition. It scales the deltas by a Lerp factor based on distance and shrinks oversized steps. It then clamps each axis separately, adds a small pull back toward the player, and commits the result only if IsWithinBounds accepts it.

The duplication is easy to see once the pieces are lined up. Flattening the player's position happens in Move and again in Start. Both copy player.position into a local and overwrite y with groundPosition. In Move, the candidate step is built once before the shrinking loop and rebuilt on every pass inside it. Each time it resets newTargetPosition to transform.position and adds deltax*movementValue to x and deltay*movementValue to z. The final commit in Move and the body of MoveTo both read "if IsWithinBounds(target) then transform.position = target", each with the same "Move marker to the new position" comment. These are not different rules that happen to look alike. They are the same rule written twice, and a change to one copy, such as using a different ground offset or a different axis mapping for deltay, would have to be repeated by hand.

I plan three small private helpers, each named for what it means in this script. GroundedPlayerPosition returns the player's position with y set to groundPosition. StepFromCurrentPosition takes the two deltas and the movement factor and returns transform.position offset on x and z. MoveIfWithinBounds assigns the target to the transform only when IsWithinBounds accepts it. They are private so nothing outside the class changes. The public surface stays as it is: IsWithinBounds, Move, MoveTo, SetNewBounds and the public player field. The controller keeps calling Move(MouseDeltaX, MouseDeltaY), MoveTo(...) and SetNewBounds(...) exactly as before.

The code itself suggests another route, which I am not taking. The per-axis checks in Move and the check in IsWithinBounds look like they could share one bounds helper. They differ, though. IsWithinBounds uses inclusive comparisons (<= and >=). The per-axis acceptance in Move uses strict ones (< and >), and it accepts x and z independently, so the marker can slide along an edge. Merging them would change which positions are reachable right at the limits. That is a behaviour change, not a cleanup, so the per-axis block stays as it is.

I also considered folding the shrinking loop into a closed-form scale factor, dividing by the distance so the step lands at exactly 1.5. That would give different positions. Today the step is shrunk by repeated factors of 0.9 until it is no more than 1.5, so it usually ends somewhat below 1.5, not exactly on it. The loop keeps its shape. Only the repeated construction of the candidate position moves into StepFromCurrentPosition, called once before the loop and once per pass.

Inside Move, newTargetPosition used to be declared at the top and initialised to transform.position. It is now declared where the first step is computed. Nothing read it between those two points, so this only shortens its lifetime. newPos is still initialised from transform.position. That matters, because an axis whose candidate is rejected keeps the marker's current coordinate. playerPosition now comes from GroundedPlayerPosition, and it still feeds both distanceToPlayer and the return vector, so both see the same flattened point as before.

Here is a worked example. The marker is at (0, -2.5, 0), the player is at (0, 1, 0), and Move is called with deltax 3 and deltay 0. The flattened player position is (0, -2.5, 0), so the distance is 0 and the Lerp gives 1.0. The first candidate is (3, -2.5, 0), at distance 3, which exceeds 1.5. The loop runs seven times: 2.7, 2.43, 2.187, about 1.968, 1.771, 1.594 and about 1.435, the first value not above 1.5. That x is inside -8.2 and 8.5, so newPos.x takes it. The return vector is zero because the marker sits on the player, and normalizing a zero vector gives zero, so nothing is added. The marker ends at about (1.435, -2.5, 0). The new helpers perform the same arithmetic in the same order, so the result is identical.

Here is a second case, at the edge. The marker is at (8.3, -2.5, 0) with the default bounds, and deltax is 1 with movementValue 1. The candidate x of 9.3 fails the strict test against 8.5, so newPos.x stays at 8.3. The z coordinate is handled on its own, then the pull toward the player is added. MoveIfWithinBounds commits the result only if the inclusive IsWithinBounds check passes, just as the inline if did. None of these comparisons are touched.

MoveTo keeps its own wrinkle. It copies the marker's current y into the target, not groundPosition, before checking bounds. That stays in MoveTo. Only the final conditional assignment goes through MoveIfWithinBounds. The controller calls it with the player's transform position and with a computed marker position, and both still behave the same way: the marker jumps there if the point is inside the rectangle and stays put otherwise.

Start still assigns player from GameObject.Find("Player1").transform before anything reads it. It then sets the marker to GroundedPlayerPosition(), which is the same flattened point it built by hand before. The order matters because GroundedPlayerPosition dereferences player, so the lookup has to come first, and it does. SetNewBounds builds its fallback position from the bounds and groundPosition, not from the player, so it has no duplicate to share and is left alone. The empty Update stays as well. It is a Unity message method, and this cleanup is not about it.

Some comments need touching. The comment in MoveTo said "Check if the position is within the new bound limits, if it is, move to it", and the check now lives in the helper. I reword it to say the marker moves there only if the point is within the limits. The "Move marker to the new position" comments inside the two old if-blocks go away with the blocks. The helper's own summary now carries that meaning. The comment above the final call in Move, "Only IF the new position is within bounds…", remains accurate and stays.

A test should pin down the behaviours this cleanup must not disturb. With the marker on the player and deltax 3, one Move call should leave the marker at about 1.435 on x and unchanged on z. A Move that pushes x past maxXBound should leave x unchanged while z still moves. Start should place the marker at the player's x and z with y equal to -2.5. MoveTo with a point outside the bounds should leave the transform untouched. Each of these holds before and after, and they are the cases most likely to break if someone later edits one of the helpers.

@@ -34,14 +34,52 @@
 		return (target.x <= maxXBound && target.x >= minXBound && target.z <= maxZBound && target.z >= minZBound);
 	}
 	
+	/// <summary>
+	/// The player's position projected down onto the ground the marker moves on.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Vector3"/>
+	/// </returns>
+	private Vector3 GroundedPlayerPosition()
+	{
+		Vector3 playerPosition = player.position;
+		playerPosition.y = groundPosition;
+		return playerPosition;
+	}
+	
+	/// <summary>
+	/// The position reached by stepping from the marker's current position by the given deltas,
+	/// scaled by the movement value.
+	/// </summary>
+	/// <returns>
+	/// A <see cref="Vector3"/>
+	/// </returns>
+	private Vector3 StepFromCurrentPosition(float deltax, float deltay, float movementValue)
+	{
+		Vector3 target = transform.position;
+		target.x += deltax*movementValue;
+		target.z += deltay*movementValue;
+		return target;
+	}
+	
+	/// <summary>
+	/// Moves the marker to the target only if it lies within the marker boundaries,
+	/// otherwise the marker stays in its previous position.
+	/// </summary>
+	private void MoveIfWithinBounds(Vector3 target)
+	{
+		if(IsWithinBounds(target))
+		{
+			transform.position = target;
+		}
+	}
+	
 	public void Move(float deltax, float deltay)
 	{
-		Vector3 newTargetPosition = transform.position;
 		Vector3 newPos = transform.position;
-		Vector3 playerPosition = player.position;
 		
 		// Make sure to use ground height for distance
-		playerPosition.y = groundPosition;
+		Vector3 playerPosition = GroundedPlayerPosition();
 		
 		// Use current position of the gizmo to check what distance the gizmo is to the player,
 		// the farther its move the slower it goes
@@ -51,17 +89,14 @@
 		float movementValue = Mathf.Lerp(1.0f, 0.2f, distanceToPlayer / maxDistanceToPlayer);
 
 		// Calculate the position based on the deltax and y value
-		newTargetPosition.x += deltax*movementValue;
-		newTargetPosition.z += deltay*movementValue;
+		Vector3 newTargetPosition = StepFromCurrentPosition(deltax, deltay, movementValue);
 		
 		// Shrink the movement until a single step is no longer than 1.5 units
 		while(Vector3.Distance(newTargetPosition, transform.position) > 1.5f)
 		{
 			deltax*=.9f;
 			deltay*=.9f;
-			newTargetPosition = transform.position;
-			newTargetPosition.x += deltax*movementValue;
-			newTargetPosition.z += deltay*movementValue;
+			newTargetPosition = StepFromCurrentPosition(deltax, deltay, movementValue);
 		}
 
 		// Check to see if the movement is allowed, allow movement only if its inside bounds
@@ -85,12 +120,7 @@
 		
 		// Only IF the new position is within bounds, move the marker, otherwise it stays in the previous
 		// position.
-		if(IsWithinBounds(newPos))
-		{
-			// Move marker to the new position
-			transform.position = newPos;
-		}
-		
+		MoveIfWithinBounds(newPos);
 	}
 	
 	
@@ -98,13 +128,8 @@
 	{
 		Vector3 newTarget = newPos;
 		newTarget.y = transform.position.y;
-		// Check if the position is within the new bound limits, if it is, move to it
-		if(IsWithinBounds(newTarget))
-		{
-			// Move marker to the new position
-			transform.position = newTarget;
-		}
-		
+		// Move to the position only if it is within the bound limits
+		MoveIfWithinBounds(newTarget);
 	}
 	
 	public void SetNewBounds(float minX, float maxX, float minZ, float maxZ)
@@ -127,10 +152,7 @@
 	void Start () {
 		
 		player = GameObject.Find("Player1").transform;
-		Vector3 playerPosition = player.position;
-		playerPosition.y = groundPosition;
-		
-		transform.position = playerPosition;
+		transform.position = GroundedPlayerPosition();
 	}
 	
 	void Update () {
